Leave requests have no way to tell whether they clash with each other. A person can end up with two requests covering the same days, for example an approved annual leave and a new sick-leave request, and nothing in the leave data model can answer whether two requests overlap or which day is already taken. The model should say whether a request covers a given day, whether it overlaps another live request of the same person, and which day is the first clash. Rejected or cancelled requests must not block new ones.

A request, `IkIzin`, holds a `Baslangic` and a `Bitis`, both defaulting to `DateTime.Today`. It also holds a `Durum` code that starts at `IkIzinDurum.YoneticiBekliyor` and a `Saatlik` flag. `IkIzinDurum` can turn the code into text with `Ad` and can say whether a request is still waiting with `Bekliyor`. Nothing here relates two requests to each other, or a request to a calendar day. The only date check I know of in the program is the service rejecting `Bitis < Baslangic`, which concerns a single request.

The gap is that "does this request collide with another one" is a pure question about the data these types already hold: person, dates, status and the hourly flag. If it is not answered here, every screen or service that needs it will write its own date comparison. Those copies will probably disagree on whether the end day is inclusive, whether times of day matter, and which statuses count.

The first thing I need is a notion of a request that still holds its dates. `Bekliyor` covers only the two waiting codes. A request that holds its dates is one that is waiting or approved. I add `IkIzinDurum.Aktif(int)` built on `Bekliyor` plus `Onaylandi`. Rejected, cancelled and unknown codes such as 5 all return false, in the same spirit as `Bekliyor`. On `IkIzin` I expose this as a read-only `Aktif` property next to `DurumAdi`, the same way `DurumAdi` wraps `IkIzinDurum.Ad`.

For a single day I add `Kapsar(DateTime)`. It compares `.Date` values and includes both ends. The defaults make a new request a one-day range, so the end day must count: a request from today to today covers today. Comparing dates rather than full `DateTime` values means a time component on either side, for instance from a picker, does not push the last day out. I update the doc comment on the start and end fields to say the range is inclusive.

For two requests I add `Cakisir(IkIzin)`. The rules in order:
- A request never clashes with itself, whether by reference or by the same non-zero `Id`. An edit form comparing a loaded request against the stored list must not flag the request it is editing.
- Different `PersonelId` values never clash.
- Both requests must be `Aktif`.
- The dates must share at least one calendar day, using the usual interval test: start of one at or before end of the other, both ways.

I considered making `Cakisir` depend only on dates and leaving status filtering to callers. But the status rule is the part most likely to be forgotten, and the task explicitly wants rejected and cancelled requests not to block.

Hourly leave needs a decision. Only `Saat`, an hour count, is stored, not a time-of-day range. So for two hourly requests on the same day I cannot tell whether they collide. I treat them as not clashing, so that two short absences on one day stay possible. A full-day request and an hourly one on a shared day do clash, because the full day leaves no room. I state this in the doc comment so the behaviour is deliberate rather than surprising.

To let a form say which day is taken, I add `IlkCakisanGun(IkIzin)`. It returns null when `Cakisir` is false. Otherwise it returns the later of the two start dates, which is by construction the first shared day. I considered returning a count or list of shared days. But `Gun` is entered separately and may exclude weekends or holidays, so counting calendar days here would suggest a precision the model does not have. The first day is enough for a message.

Here are examples with the new lines. Take A from 3 to 5 March, approved, and B from 5 to 7 March, waiting for a manager, both for the same `PersonelId` and with different ids. `A.Cakisir(B)` is true, because 3 ≤ 7 and 5 ≤ 5. `A.IlkCakisanGun(B)` is 5 March. If B is rejected (`Durum` 8), `Cakisir` is false and `IlkCakisanGun` is null. If B runs from 6 to 7 March, there is no shared day and the result is false. `A.Kapsar` of 5 March at 17:30 is true, because only the date is compared. Today none of these questions can be asked at all. If a request somehow has `Bitis` before `Baslangic`, `Kapsar` is false for every day, and such a range can only clash with a request that spans it entirely, which is consistent with the interval test. The service already rejects such input anyway.

No existing member changes. `Ad`, `Bekliyor`, `DurumAdi`, the defaults, `Kalan` and all fields stay as they are, so every current use keeps compiling and behaving the same. The new names do not collide with existing fields on `IkIzin`. I extend the file header comment to mention the overlap checks, so the summary stays accurate.

Tests should pin down several cases:
- Inclusive ends: requests touching on one day clash, and adjacent ranges do not.
- Time-of-day is ignored.
- Self-comparison by reference and by equal non-zero id is false, while two unsaved requests with `Id` 0 are still compared.
- Different persons never clash.
- Each of `Reddedildi`, `Iptal` and an unknown code on either side prevents a clash, while both waiting codes and `Onaylandi` allow one.
- Two hourly requests on the same day do not clash, but hourly against full-day does.
- `IlkCakisanGun` returns the later start date and null when there is no clash.

@@ -2,8 +2,9 @@
  * Plain data types for HR leave management: leave types, leave requests with an approval status,
  * entitlement accrual records and per-person balance summaries. IkIzinDurum turns integer status
  * codes into display text and tells whether a request is still waiting for approval, and IkIzin
- * shows its status text through it. IkIzinBakiye computes remaining days from entitlement and used
- * days, and keeps pending days in a separate field.
+ * shows its status text through it. IkIzin can also tell whether it covers a given day and whether
+ * it overlaps another still active request of the same person. IkIzinBakiye computes remaining
+ * days from entitlement and used days, and keeps pending days in a separate field.
  */
 using System;
 using Microsoft.Data.SqlClient;
@@ -64,6 +65,12 @@
         /// codes all return false.
         /// </summary>
         public static bool Bekliyor(int d) => d == YoneticiBekliyor || d == IkBekliyor;
+
+        /// <summary>
+        /// A request that still holds its dates: waiting or approved. Rejected, cancelled and
+        /// unknown codes return false, so such requests never block new ones.
+        /// </summary>
+        public static bool Aktif(int d) => Bekliyor(d) || d == Onaylandi;
     }
 
     public sealed class IkIzin
@@ -74,6 +81,7 @@
         public int VekilPersonelId;
         /// <summary>
         /// Start and end both default to today, so a new request begins as a one-day range.
+        /// Both ends are inclusive: a request from the 3rd to the 5th covers the 3rd, 4th and 5th.
         /// </summary>
         public DateTime Baslangic = DateTime.Today;
         public DateTime Bitis = DateTime.Today;
@@ -97,6 +105,41 @@
 
         /// <summary>Ekranda gösterilen durum metni.</summary>
         public string DurumAdi => IkIzinDurum.Ad(Durum);
+
+        /// <summary>Waiting or approved, so the request still holds its dates.</summary>
+        public bool Aktif => IkIzinDurum.Aktif(Durum);
+
+        /// <summary>
+        /// True when the given day falls between Baslangic and Bitis, both ends included.
+        /// Times of day are ignored.
+        /// </summary>
+        public bool Kapsar(DateTime gun) => gun.Date >= Baslangic.Date && gun.Date <= Bitis.Date;
+
+        /// <summary>
+        /// True when both requests belong to the same person, are both still active and share at
+        /// least one calendar day. A request never clashes with itself (same object or same
+        /// non-zero Id). Two hourly requests on the same day do not clash, since only their hour
+        /// counts are kept, not their times; an hourly and a full-day request on a shared day do.
+        /// </summary>
+        public bool Cakisir(IkIzin diger)
+        {
+            if (diger == null || ReferenceEquals(diger, this)) return false;
+            if (Id > 0 && diger.Id == Id) return false;
+            if (PersonelId != diger.PersonelId) return false;
+            if (!Aktif || !diger.Aktif) return false;
+            if (Saatlik && diger.Saatlik) return false;
+            return Baslangic.Date <= diger.Bitis.Date && diger.Baslangic.Date <= Bitis.Date;
+        }
+
+        /// <summary>
+        /// The first calendar day shared with <paramref name="diger"/>, or null when the two
+        /// requests do not clash. Useful for telling the user which day is already taken.
+        /// </summary>
+        public DateTime? IlkCakisanGun(IkIzin diger)
+        {
+            if (!Cakisir(diger)) return null;
+            return Baslangic.Date > diger.Baslangic.Date ? Baslangic.Date : diger.Baslangic.Date;
+        }
 
         // Ekranda gösterilen yardımcı alanlar.
         public string PersonelAdi = "", SicilNo = "", DepartmanAdi = "", IsyeriAdi = "";
